The six jagged label tables in ChartTextAreaWriter are sized by hand in one part of the static constructor and filled slot by slot, by numeric index, further down. Adding a row means keeping the declaration, the index and the length in agreement. A length that is too small stops the whole type from initializing, and one that is too large leaves a null row that fails only when somebody reads it. Make each table's size and row order follow from a single statement of its rows. Every existing table must keep its present length, order and shared row arrays.

The static constructor states each table's shape twice. Near the top it allocates six outer arrays with literal lengths: 9, 9, 6, 13, 11 and 15. Further down, after the dictionary entries, it stores the row arrays one at a time under literal indexes. Nothing connects the two places except the comment saying that each length must equal the highest assigned index plus one.

The numbers agree today, so no lookup returns anything wrong. The weakness is what happens when someone extends a table. The comment above df63 describes the procedure: declare the row, assign it in the constructor, raise the length. The compiler checks none of the agreement between those steps, and the two ways of getting it wrong fail very differently.

Take a tenth row for LinePatternLabelsB. If I declare it and assign it to index 9 but leave the allocation at `new string[9][]`, the store throws IndexOutOfRangeException inside the static constructor. The runtime turns that into TypeInitializationException, and every later use of the type fails with it. The axis writer calls WriteNamedElement and the text box shape writer calls WriteFillProperties on this class, so a miscounted label table would break both, although neither call is about that table.

The opposite slip is quieter. If LinePatternLabelsE were allocated with 14 slots while only indexes 0 to 12 were assigned, construction would succeed and LinePatternLabelsE[13] would be null. Reading LinePatternLabelsE[13][0] would then throw NullReferenceException in whatever code made the lookup, far from the cause. A skipped index in the middle of the assignments has the same effect, which is what the comment on that table warns about.

The cause is that length and position are written as numbers when both already follow from the list of rows. An array initializer expresses exactly that: the compiler counts the elements and places them in order. With each table written as `new string[][] { ... }`, the separate allocation has no purpose and the literal indexes disappear. A tenth row for LinePatternLabelsB then means one declaration and one more name in the list, and Length becomes 10 by itself.

I considered keeping the slot assignments and checking for null rows at the end of the constructor. That would only report the mismatch at run time, and by throwing from a static constructor, which is the most disruptive place to do it. Building each table through a growing list and converting it would also remove the counting, but it adds a temporary object and a conversion for something the language already does directly.

Another option is to move the tables into field initializers and leave the constructor with only the dictionary. I am avoiding that. Static field initializers run in textual order within a class part, so a table declared above its rows would capture nulls, and correctness would depend on the order of declarations. The constructor body starts only after all the row initializers have finished, as the header comment says, so building the tables there is safe wherever the rows sit.

The lookups that work today have to give the same objects. LinePatternLabelsC[3] is df13 under the present assignment, and df13 is the fourth name in the list beginning with df10, so it is still df13. EffectValues[5] is df24 now and remains df24 as the sixth name. LightingNames[14] is df63 both ways, and LightingNames.Length stays 15. An index past the end, such as EffectValues[6], still throws IndexOutOfRangeException because the outer array still has six slots.

Sharing matters as well. The present code stores references, so LinePatternLabelsB[0] and df1 are one array and a write through either shows through the other. An array initializer also stores the reference it is given, so that stays true. I am not copying rows, and I am not making the tables read-only; either would be a separate decision with consequences for code that writes to them.

There is one small difference in timing. Today the outer arrays exist, with empty slots, while the dictionary is being filled; afterwards the table fields stay null until their own statements run. Other threads wait for the constructor to finish, so they cannot observe it. Only code re-entering this class on the same thread during construction could, and it would already find null rows today. I consider that harmless.

The dictionary stays as it is. It has no declared size to keep in step with its contents, and its repeated Add calls already fail on a duplicate key. Rewriting it would not serve this purpose.

I put one row name on each line. The constructor gets longer, but a new row becomes a single obvious insertion, and the lists read in the same order as the numbered declarations. One hazard remains and deserves a comment: position is now the only thing tying a row to its index, so inserting in the middle shifts every later row. The LinePatternLabelsE comment is the natural place for that, since its present text about assignments and skipped indexes stops being true.

Several other comments need the same care. The header says rows are placed at a fixed index, the df63 comment asks for three steps, and the constructor summary gives an index past an array's length as a possible failure. The remark about the last assignment filling index 14 also has to go, though its conclusion that every slot is non-null still holds. The comments on LinePatternLabelsC, EffectValues and LinePatternLabelsF describe shapes only, so they remain accurate.

A test should pin the outer lengths at 9, 9, 6, 13, 11 and 15, and check that no slot in any table is null. Checking row widths would also catch a row listed in the wrong table where the widths differ: seven entries for LinePatternLabelsB, three for LinePatternLabelsC, eight for EffectValues. Width cannot detect two rows swapped inside one table, so the order of names needs comparing against the private row fields, probably by reflection with a reference comparison. That comparison would also confirm that the rows are still shared and not copied.

@@ -1,8 +1,9 @@
 /*
  * Fills a set of static lookup tables on ChartTextAreaWriter the first time the type is used: one
  * dictionary keyed by ChartLinePatternType and six jagged string arrays. Sixty-three private row
- * arrays are created by field initializers. The static constructor then places each row, by
- * reference, into one of the public tables at a fixed index. The constructor relies on those
+ * arrays are created by field initializers. The static constructor then builds each public table
+ * from a list of its rows in index order, storing them by reference, so a table is exactly as
+ * long as its list. The constructor relies on those
  * initializers having already run, which C# guarantees: static field initializers of a class
  * complete before its static constructor body starts, across all parts of a partial class.
  */
@@ -118,9 +119,9 @@
     private static string[] df61 = new string[] { MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) };
     private static string[] df62 = new string[] { MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) };
     /// <summary>
-    /// df63 is the last row. A new row for any table must be declared here, assigned in the static
-    /// constructor, and covered by raising that table's length. Without all three steps it is never
-    /// reachable through a public field or its assignment throws.
+    /// df63 is the last row. A new row for any table must be declared here and listed in that
+    /// table's initializer in the static constructor, where its position is its row index. A row
+    /// that is declared but not listed is never reachable through a public field.
     /// </summary>
     private static string[] df63 = new string[] { MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) };
 
@@ -129,7 +130,7 @@
     /// <summary>
     /// The runtime runs this at most once, before the first access to a static member, and makes
     /// other threads wait until it finishes, so the tables need no locking while they are built. If
-    /// any step throws, such as a duplicate dictionary key or an index past an array's length, the
+    /// any step throws, such as adding a dictionary key that is already present, the
     /// runtime wraps the error in TypeInitializationException. Every later use of
     /// ChartTextAreaWriter then fails with that exception.
     /// </summary>
@@ -139,15 +140,6 @@
         // the indexer throw KeyNotFoundException, so a caller that may pass other values should
         // use TryGetValue or ContainsKey.
         LinePatternNames = new System.Collections.Generic.Dictionary<MellaRio.ChartLinePatternType, System.Collections.Generic.KeyValuePair<string, string>>();
-        // Each length here must equal the highest index assigned below plus one. A smaller length
-        // throws IndexOutOfRangeException during construction. A larger length leaves trailing
-        // rows null, which fails only later, when a caller indexes into such a row.
-        LinePatternLabelsB = new string[9][];
-        LinePatternLabelsC = new string[9][];
-        EffectValues = new string[6][];
-        LinePatternLabelsE = new string[13][];
-        LinePatternLabelsF = new string[11][];
-        LightingNames = new string[15][];
 
         // Dictionary.Add throws ArgumentException for a key already present, so each pattern type
         // may appear only once in this list; listing one twice stops the type from initializing.
@@ -165,40 +157,110 @@
         LinePatternNames.Add(MellaRio.ChartLinePatternType.MediumGray, new System.Collections.Generic.KeyValuePair<string, string>(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)));
         LinePatternNames.Add(MellaRio.ChartLinePatternType.LightGray, new System.Collections.Generic.KeyValuePair<string, string>(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)));
 
-        // Assigning an array stores a reference, so LinePatternLabelsB[0] and df1 are the same
-        // object, and a write through either is visible through the other. The same holds for
-        // every table filled below.
-        LinePatternLabelsB[0] = df1; LinePatternLabelsB[1] = df2; LinePatternLabelsB[2] = df3; LinePatternLabelsB[3] = df4;
-        LinePatternLabelsB[4] = df5; LinePatternLabelsB[5] = df6; LinePatternLabelsB[6] = df7; LinePatternLabelsB[7] = df8; LinePatternLabelsB[8] = df9;
+        // Each table below is written as the list of its rows. The compiler takes the length from
+        // the list, and a row's position is its index, so no slot can be skipped or left over.
+        // The rows are stored by reference: LinePatternLabelsB[0] and df1 are the same object, and
+        // a write through either is visible through the other. The same holds for every table
+        // built below.
+        LinePatternLabelsB = new string[][]
+        {
+            df1,
+            df2,
+            df3,
+            df4,
+            df5,
+            df6,
+            df7,
+            df8,
+            df9
+        };
 
         // Like LinePatternLabelsB, this table accepts row indexes 0 to 8, but its rows are
         // shorter: columns run 0 to 2 here against 0 to 6 there. A row index that is valid in both
         // tables does not make the same column index valid in both.
-        LinePatternLabelsC[0] = df10; LinePatternLabelsC[1] = df11; LinePatternLabelsC[2] = df12; LinePatternLabelsC[3] = df13; LinePatternLabelsC[4] = df14; LinePatternLabelsC[5] = df15;
-        LinePatternLabelsC[6] = df16; LinePatternLabelsC[7] = df17; LinePatternLabelsC[8] = df18;
+        LinePatternLabelsC = new string[][]
+        {
+            df10,
+            df11,
+            df12,
+            df13,
+            df14,
+            df15,
+            df16,
+            df17,
+            df18
+        };
 
         // Six rows of eight entries are filled here. A row index of 6 or more throws, even though
         // the row arrays themselves are longer than the table.
-        EffectValues[0] = df19; EffectValues[1] = df20; EffectValues[2] = df21; EffectValues[3] = df22; EffectValues[4] = df23; EffectValues[5] = df24;
-
-        // The thirteen assignments are kept in index order, which shows that df25 to df37 map to
-        // rows 0 to 12 with no gap. A skipped index would leave that row null, and indexing into
-        // it would throw NullReferenceException.
-        LinePatternLabelsE[0] = df25; LinePatternLabelsE[1] = df26; LinePatternLabelsE[2] = df27; LinePatternLabelsE[3] = df28; LinePatternLabelsE[4] = df29; LinePatternLabelsE[5] = df30;
-        LinePatternLabelsE[6] = df31; LinePatternLabelsE[7] = df32; LinePatternLabelsE[8] = df33; LinePatternLabelsE[9] = df34; LinePatternLabelsE[10] = df35; LinePatternLabelsE[11] = df36;
-        LinePatternLabelsE[12] = df37;
+        EffectValues = new string[][]
+        {
+            df19,
+            df20,
+            df21,
+            df22,
+            df23,
+            df24
+        };
+
+        // The list runs from df25 to df37 in declaration order, which gives rows 0 to 12. Order is
+        // all that ties a row to its index, so a row inserted in the middle raises the index of
+        // every later row by one.
+        LinePatternLabelsE = new string[][]
+        {
+            df25,
+            df26,
+            df27,
+            df28,
+            df29,
+            df30,
+            df31,
+            df32,
+            df33,
+            df34,
+            df35,
+            df36,
+            df37
+        };
 
         // Eleven single-entry rows are filled here. Every row has length 1, so
         // LinePatternLabelsF[r].Length is 1 for each r from 0 to 10.
-        LinePatternLabelsF[0] = df38; LinePatternLabelsF[1] = df39; LinePatternLabelsF[2] = df40; LinePatternLabelsF[3] = df41; LinePatternLabelsF[4] = df42; LinePatternLabelsF[5] = df43;
-        LinePatternLabelsF[6] = df44; LinePatternLabelsF[7] = df45; LinePatternLabelsF[8] = df46; LinePatternLabelsF[9] = df47; LinePatternLabelsF[10] = df48;
+        LinePatternLabelsF = new string[][]
+        {
+            df38,
+            df39,
+            df40,
+            df41,
+            df42,
+            df43,
+            df44,
+            df45,
+            df46,
+            df47,
+            df48
+        };
 
         // Fifteen single-entry rows make this the largest table by row count, so
         // LightingNames.Length is 15.
-        LightingNames[0] = df49; LightingNames[1] = df50; LightingNames[2] = df51; LightingNames[3] = df52; LightingNames[4] = df53; LightingNames[5] = df54;
-        LightingNames[6] = df55; LightingNames[7] = df56; LightingNames[8] = df57; LightingNames[9] = df58; LightingNames[10] = df59; LightingNames[11] = df60;
-        // This last assignment fills index 14. After the constructor finishes, every slot in all
+        // df63, listed last, lands at index 14. After the constructor finishes, every slot in all
         // six jagged tables holds a non-null row.
-        LightingNames[12] = df61; LightingNames[13] = df62; LightingNames[14] = df63;
+        LightingNames = new string[][]
+        {
+            df49,
+            df50,
+            df51,
+            df52,
+            df53,
+            df54,
+            df55,
+            df56,
+            df57,
+            df58,
+            df59,
+            df60,
+            df61,
+            df62,
+            df63
+        };
     }
 }
